A message window that follows an avatar loses its avatar for good when that avatar is recreated and another object with the same tag is found first. The window should find the avatar with the matching player ID among all objects with that tag.

When the referenced avatar is destroyed, `Update` tries to find it again. If a tag was recorded, it calls `GameObject.FindGameObjectWithTag(refTag_)` and accepts that single result only if its `playerID` equals `refPlayerID_`. If another avatar with the same tag comes back instead, the lookup fails. That can happen when several avatars share a tag, such as the player's and an attendant's. Unity probably returns the same object from that call frame after frame, so the retry fails every frame. The window then stays parked at its last position for as long as it lives, even though the right avatar exists in the scene.

The intent is already clear from the code: a tag narrows the search and the player ID settles it. I want to keep that rule. Only the one-object search should go. Switching to `GameObject.FindGameObjectsWithTag` and walking the array until an object has an `AvatarController` with the matching player ID keeps the tag as the filter. It also removes the dependence on which object Unity happens to list first. I do not want to fall back to `AvatarController.FindWithPlayerID` when a tag is present. That would ignore the tag and could attach the window to an avatar the tag was meant to exclude. The untagged branch stays as it is.

Edge cases: an empty array leaves `refAC_` unset, so the window keeps its last position and the search runs again next frame, as it does today. Objects without an `AvatarController` are skipped. The loop stops at the first match, so if two avatars somehow carry the same tag and player ID, the first listed wins. An undefined tag throws from either Find call, so behaviour for bad tags does not change. The comment above the block describes accepting only the first tagged object, so it must be corrected. A test should create two tagged avatars, "p1" listed first and "p2" second, with `refPlayerID_` equal to "p2". Today neither gets attached. With the loop, "p2" gets attached on the next `Update`.

For example, if the recreated "p2" avatar and an "p1" avatar share the tag and "p1" is returned first, the present code rejects "p1" and never looks further. The new code rejects "p1", checks "p2", and resumes following it in the same frame.

@@ -170,18 +170,22 @@
 
 		public void Update () {
 			// Unity's destroyed-object test makes this run once the avatar is gone. With a tag,
-			// the first object with that tag is accepted only if its player ID matches; without
-			// one, lookup is by player ID. Until a match turns up, the object keeps its last
-			// position.
+			// every object with that tag is checked and the first whose player ID matches is
+			// accepted; without one, lookup is by player ID. Until a match turns up, the object
+			// keeps its last position.
 			if (isRefAC_ && !refAC_)
 			{
 				if (refTag_ != string.Empty) {
-					GameObject goRef = GameObject.FindGameObjectWithTag(refTag_);
-					if (goRef) {
+					GameObject[] goRefs = GameObject.FindGameObjectsWithTag(refTag_);
+					foreach (GameObject goRef in goRefs) {
+						if (!goRef) {
+							continue;
+						}
 						AvatarController findAC = goRef.GetComponent<AvatarController>();
 						if (findAC && findAC.playerID == refPlayerID_) {
 							refAC_ = findAC;
 							refTransform_ = findAC.transform;
+							break;
 						}
 					}
 				}
